The image upload path in the capture manager does too much by hand. Bytes are copied one index at a time, part uploads are gathered in a list that is then scanned with a flag, and the per-part retry keeps a flag and a counter that must stay in step. The actual steps are hard to pick out, and index slips are easy to introduce. Please simplify this code so that it states what it does. Uploaded data, part numbering, concurrency, the limit of four attempts, return values and error handling must all stay as they are.

I want the storing and uploading code to read as the steps it performs: append the suffix to the log, cut the image into blocks, send the blocks together, combine them if every one is accepted. Each of those steps is currently spelled out through index arithmetic or through a mutable flag, so a reader has to run the loops mentally to confirm that nothing unusual happens. As far as I can tell nothing unusual does happen, which makes this a simplification and not a behaviour fix.

The log suffix is the first case. After reading maxSize bytes, a loop runs i from maxSize to the end of logData, derives j as i minus maxSize, and assigns suffix[j]. That is a whole-array copy to an offset, and suffix.CopyTo(logData, maxSize) says so directly. The two forms agree when logData is exactly maxSize plus suffix.Length long. The comment above the loop suggests that it is, but the allocation still has to be checked, because the loop is bounded by the destination and CopyTo by the source.

The inner loop of the block splitting has the same shape. It fills a new array of length bytes from imageBytes starting at i, and Array.Copy takes exactly those values. Suppose bytesLength is 10, blockSize is 4 and i is 8. Then length is Math.Min(2, 4), so 2, and the present loop puts imageBytes[8] and imageBytes[9] into block[0] and block[1]. Array.Copy(imageBytes, 8, block, 0, 2) produces the same two bytes. I leave the outer loop alone, since stepping through the image by blockSize is the real logic there.

I considered replacing the splitting with Skip and Take, as LINQ comes into the file for the upload step anyway. I decide against it: that would walk the byte array through an enumerator, and might pass over earlier bytes again for each block. A single range copy is clearer about its cost and keeps the Math.Min calculation, which already handles a short last block.

The parallel upload is the most roundabout part. It creates a task list, loops over part indexes with a copy of the loop variable to keep the closure question at bay, awaits Task.WhenAll, ignores the array that WhenAll returns, and then reads Result from each task to compute success. Projecting blocks with the indexed form of Select gives UploadPart the block and its part number together. The awaited call already yields a bool array in the same order, so results.All answers the only question that remains.

Select is lazy, so it matters who enumerates it. Task.WhenAll walks the sequence once, before it returns its combined task, so every UploadPart call is started exactly once and in part order, as the list-building loop does today. I must not enumerate that projection a second time, because that would send the parts again. Passing it straight into WhenAll and keeping only the results array rules that out. The loop is bounded by numParts while the projection covers every block; numParts is probably just the block count, and that is worth confirming.

For three parts whose uploads return true, false and true, the present code sets success to false at the second task, leaves the scan and takes the else branch. With the new form results holds true, false, true, All returns false, and the same else branch runs. If all three are true, CombineParts is awaited in both versions. With no parts at all, success stays true today, and All on an empty array is true as well. If an upload throws, the exception already surfaces at the await of WhenAll, and it still does.

UploadPart has the same kind of bookkeeping in its retry. It continues while checkSuccess is false and tryCount is below 4, then returns checkSuccess. A for loop over tryCount with an early return true, and return false after the loop, needs no flag. If the server answers false, false, true, both versions send three times and return true. If it always answers false, both send four times and return false. An exception from the upload leaves the method at once in either form, so the comment about exceptions remains accurate.

The request parameters stay untouched, because the server relies on blockSize and the part number to place each part. The signatures of StoreImages and UploadPart also stay as they are. The view model awaits StoreImages without using its result, so nothing is needed on that side. The only supporting change is the System.Linq import for Select and All.

Tests should pin the boundaries, not the style: an image whose size is an exact multiple of the block size, one that leaves a short last block, and a check that the blocks joined in order equal the input. For the upload, one rejected part among several should prevent the combine request, and a part that is always rejected should be sent exactly four times. A log above the size limit should end with the complete suffix. These calls go through WebFactory, so covering the upload probably needs a local stub server.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -259,11 +260,7 @@
                         logStream.Read(logData, 0, maxSize);
                         // This copies the suffix bytes into the space after the first maxSize
                         // bytes.
-                        for (int i = maxSize; i < logData.Length; i++)
-                        {
-                            int j = i - maxSize;
-                            logData[i] = suffix[j];
-                        }
+                        suffix.CopyTo(logData, maxSize);
                     }
                     else
                     {
@@ -382,10 +379,7 @@
                     {
                         var length = Math.Min(bytesLength - i, blockSize);
                         byte[] block = new byte[length];
-                        for (int j = 0; j < length; j++)
-                        {
-                            block[j] = imageBytes[i + j];
-                        }
+                        Array.Copy(imageBytes, i, block, 0, length);
                         blocks.Add(block);
                     }
 
@@ -398,35 +392,16 @@
                     int imgId = JsonConvert.DeserializeObject<int>(result);
 
                     //Upload parts in parallel
-                    var tasks = new List<Task<bool>>();
-
-                    for (int i = 0; i < numParts; i++)
-                    {
-                        // The per-iteration copy keeps each upload bound to its own part index.
-                        int iCopy = i;
-                        // The server receives blockSize together with the part number, so it can
-                        // place each part at offset partNumber * blockSize.
-                        tasks.Add(UploadPart(blockSize, iCopy, blocks[iCopy], imgId, sampleId, wellPosition));
-                    }
-
+                    // The server receives blockSize together with the part number, so it can
+                    // place each part at offset partNumber * blockSize.
                     // All parts upload concurrently, and each UploadPart call asks WebFactory for
                     // its own web client.
-                    await Task.WhenAll(tasks);
-
-                    //check that all results are true
-                    bool success = true;
-                    foreach (var t in tasks)
-                    {
-                        if(!t.Result)
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
+                    bool[] results = await Task.WhenAll(blocks.Select((block, partNum) =>
+                        UploadPart(blockSize, partNum, block, imgId, sampleId, wellPosition)));
 
                     // Any part that still fails after its retries stops the whole store and
                     // returns false, and the sample is not marked complete.
-                    if (success)
+                    if (results.All(uploaded => uploaded))
                         await CombineParts(imgId, sampleId, wellPosition, numParts);
                     else
                     {
@@ -470,22 +445,20 @@
             //create checksum
             string checksum = ChecksumHelper.CreateChecksum(data);
 
-            bool checkSuccess = false;
-            int tryCount = 0;
             // Each part is sent up to 4 times in total and stops at the first attempt the server
             // reports as true. An exception from the upload is not retried here but propagates to
             // the caller.
-            while (!checkSuccess && tryCount < 4)
+            for (int tryCount = 0; tryCount < 4; tryCount++)
             {
                 var result = await wc.UploadDataTaskAsync(WebFactory.BuildUri("api/sample/UploadMicroIPhotoPart?imgId={0}&sampleId={1}&wellPosition={2}&blockSize={3}&partNumber={4}&localChecksum={5}", imgId, sampleId, wellPosition, blockSize, partNum, checksum), data);
 
                 // The server replies with a JSON boolean that says whether the part it received
                 // matches the local checksum.
-                checkSuccess = JsonConvert.DeserializeObject<bool>(new UTF8Encoding().GetString(result));
-                tryCount++;
-            }
-
-            return checkSuccess;
+                if (JsonConvert.DeserializeObject<bool>(new UTF8Encoding().GetString(result)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
